Scheduled task listings often give the program to run without quotes even when its path contains spaces, for example "C:\Program Files\app\run.exe /q". Today the tool cuts such a value at the first space, warns that "C:\Program" does not exist, and copies nothing. Paths written with environment variables such as %windir% or %ProgramFiles% are never found either. These are common task definitions, so the copy is quietly incomplete. The tool should find the real file in both cases and copy it. Its "Copied" and "WARNING" messages should then show the resolved path.

Every line matching the "Task To Run:" pattern gives a raw value in `re_matches.Groups[1].Value`. The loop trims it and then decides which part is the file. A value that starts with a double quote is cut down to the text between the first pair of quotes. Otherwise, if the whole value is not an existing file, the code keeps `source_file.Split()[0]`, the text up to the first whitespace. The result goes through `Path.GetFileName` to build `dest_file`. It is copied if `File.Exists` says so, and otherwise a warning is printed.

The first-word fallback is the weak spot. It assumes anything unquoted is a path with no spaces followed by arguments. Task listings regularly show an unquoted path that contains spaces and also has arguments after it. Under the present lines, "C:\Program Files\app\run.exe /q" fails the whole-value `File.Exists` check because of the " /q". The split then gives "C:\Program", which is not a file. The user sees "WARNING:  File 'C:\Program' does not exist", and the program is never copied.

The second gap is environment variables. A listing shows the action as it was entered, so system tasks commonly read like "%windir%\system32\cmd.exe /c backup.bat". Nothing expands the variable. Today that value splits to "%windir%\system32\cmd.exe", which `File.Exists` cannot find, and it ends in a warning too. Both problems come down to one job, turning a "Task To Run" value into the path of the file it starts. So I want that job in one place instead of spread over the loop body.

I move the interpretation into a static helper next to `Main`, called `GetRunFilePath`. The loop then only asks it for `source_file`. The helper first trims the value and runs it through `Environment.ExpandEnvironmentVariables`, which lives in `System` and needs no new import. Unknown variables are left as they are, so a value naming an undefined variable simply ends up not found, as today. The quoted case and the whole-value case keep their order and their results, apart from the expansion. The quoted rule and its example comment move into the helper's comment.

For unquoted values I walk through the expanded text. At each whitespace character that follows a non-whitespace character, I try the prefix before it with `File.Exists` and return the first one that exists. This mirrors how Windows itself resolves an unquoted command line: it tries the shortest space-delimited prefix first. So the tool copies the same program the scheduler would actually run. I considered rejoining words split on whitespace, but that would collapse runs of spaces inside a real path. Taking substrings of the original text keeps the path exactly as written. I also considered taking the longest existing prefix. That could pick a longer prefix that happens to name a file, and copy the wrong thing.

When no prefix names a file, the helper returns `run_text.Split()[0]`, the same first-word rule as before, now applied to the expanded text. That keeps the caller's warning branch meaningful. A listing line for a missing program still produces a "does not exist" warning naming its first word, and an empty value still yields an empty name and the same warning it gives today. The loop starts at the second character, so it never tries an empty prefix. The check against the previous character skips runs of spaces, so each gap is tried once.

With the new lines, "C:\Program Files\app\run.exe /q" first tries "C:\Program", which is a directory or nothing, so `File.Exists` is false. It then tries "C:\Program Files\app\run.exe", which exists. That path is copied to `run.exe` in the destination and reported as copied. The "%windir%\system32\cmd.exe /c backup.bat" value is expanded to the machine's Windows directory followed by "\system32\cmd.exe /c backup.bat". The prefix ending before " /c" exists, so cmd.exe is copied. In both cases the messages now show the resolved path rather than the raw text. That is the one difference in output a user would notice besides the extra files copied.

Everything else in the loop stays put. `dest_file` is still built from `Path.GetFileName(source_file)`, the overwrite-on-same-name behaviour and its comment are unchanged, and so are the exception handling and `exit_code`. The quoted branch still uses `Split('"')[1]`. A value with an opening quote but no closing one still takes everything after the quote, as it does today. `File.Exists` returns false rather than throwing for odd candidate strings, so trying prefixes adds no new exception paths to the loop.

A test should drive `Main` with a temporary listing file and a temporary destination directory. It should cover a program in a folder whose name contains a space, listed unquoted with an argument, and check that it lands in the destination under its file name. It should also cover a line using an environment variable set by the test to the temp folder, which should be copied too. One more line should pin down that a listing with two existing files, where the second is an argument to the first, copies only the program. A missing unquoted program should still produce a warning naming its first word. Quoted paths should keep working exactly as before.

@@ -37,17 +37,7 @@
                                 if (re_matches.Success)
                                 {
                                     //parse out the path to the file
-                                    string source_file = re_matches.Groups[1].Value.Trim();
-                                    if (source_file.StartsWith("\""))
-                                    {
-                                        // the text between the first pair of quotes, e.g. "\"C:\a
-                                        // b.exe\" /q" gives C:\a b.exe
-                                        source_file = source_file.Split('"')[1];
-                                    }
-                                    else if (!File.Exists(source_file))
-                                    {
-                                        source_file = source_file.Split()[0];
-                                    }
+                                    string source_file = GetRunFilePath(re_matches.Groups[1].Value);
                                     // only the file name is kept, so same-named files from
                                     // different folders overwrite each other and the last listed
                                     // wins
@@ -94,6 +84,39 @@
             return exit_code;
 
         }
+
+        // works out the path of the file that a "Task To Run:" value starts.  Environment
+        // variables such as %windir% or %ProgramFiles% are expanded first, since the listing
+        // shows them as they were entered.  A quoted path is the text between the first pair
+        // of quotes, e.g. "\"C:\a b.exe\" /q" gives C:\a b.exe.  An unquoted path may itself
+        // hold spaces, so each leading part of the value that ends at whitespace is tried in
+        // turn and the shortest one naming an existing file is taken, as Windows does, e.g.
+        // "C:\Program Files\app\run.exe /q" gives C:\Program Files\app\run.exe.  When nothing
+        // matches, the first word is returned so the caller can warn about it.
+        static string GetRunFilePath(string task_to_run)
+        {
+            string run_text = Environment.ExpandEnvironmentVariables(task_to_run.Trim());
+            if (run_text.StartsWith("\""))
+            {
+                return run_text.Split('"')[1];
+            }
+            if (File.Exists(run_text))
+            {
+                return run_text;
+            }
+            for (int i = 1; i < run_text.Length; i++)
+            {
+                if (Char.IsWhiteSpace(run_text[i]) && !Char.IsWhiteSpace(run_text[i - 1]))
+                {
+                    string candidate = run_text.Substring(0, i);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return run_text.Split()[0];
+        }
     }
 
 }
